When product rows are read back, the same decoding rules are spelled out again at every field that needs them. Turning doubled quotes back into single ones is repeated for title, author, description and reading level, the test for the optional and forced update flags is written twice, and one resource type value is decoded again for each name it is compared with. A later correction to one copy can easily miss the others. Each rule should be stated in one place and each resource type decoded once per row, with every product field keeping exactly the value it gets today.

The row reader fills a Product field by field, and most fields are a plain DecodeData call on a column's text. Three groups of fields need more than that. Title, Author, MetaData and ReadingLevel each append the same Replace of two single quotes by one. OptionalUpdate and ForceUpdate each lower the decoded text, compare it with "true" and combine the result with Config.ContentUpdateNotification. ResourceType is decoded inside every condition of its if chain.

None of this gives a wrong value today. The weakness is that the rules exist only as copies, explained by comments that have to reach across fields: one says which four columns are unquoted, another says that ForceUpdate follows the same rule as OptionalUpdate. The reader has to check that the copies really agree, and whoever changes one has to find the rest. The resource type has a second cost, since a row whose value is the last of the three names decodes the same text three times to reach its branch.

I give the first two rules a small private method each, next to DecodeData, and let each take the column text just as DecodeData does. DecodeQuotedText decodes and then unquotes; DecodeUpdateFlag decodes, lowers, compares and then looks at the setting. The comments move there with the rules, so each describes the code directly beneath it. For the resource type a local variable is enough, because the rule is used in only one spot and the only thing repeated is the decoding.

One tempting shortcut is to put the quote replacement into DecodeData itself, but that would change results. ListThumbnailPath, the ISBN columns and KeyWords go through DecodeData without unquoting, so a doubled quote in a path or a keyword survives today and has to keep surviving. Another is to replace the resource type chain with Enum.TryParse. That also accepts numeric text and any other member name of the enum, whereas the chain assigns only on an exact match with one of three names and otherwise leaves the property alone. I keep the chain and its order.

Some values make the equivalence concrete. A title that decodes to Children''s Atlas becomes Children's Atlas under the present expression and under DecodeQuotedText alike, and three quotes in a row become two either way. An OptionalUpdate that decodes to True gives true when Config.ContentUpdateNotification is on and false when it is off, before and after. A resource type that decodes to RESOURCE_NON_IRS fails two comparisons and matches the third in both versions, but it takes three decodes now and one afterwards. An unknown text such as OTHER also drops from three decodes to one and still assigns nothing.

Failure behaviour needs the same care. The column lookup and its ToString stay at the call site, so a missing column still throws from the row reader at the same field. In the flag method the decoding stays on the left of the &&, so text that cannot be decoded fails in the same way even when update notification is switched off; testing the setting first would quietly hide that. If decoding ever yields null, Replace, ToLower and Equals would each still throw on it as they do at present. Decoding the resource type once is safe as long as decryption has no side effects, which is probably the case but worth a quick check.

Nothing outside needs to follow. Both new methods are private, no existing signature changes, and callers of SecurityVM elsewhere use members such as GetMasterKey, ContentSecurer and CreateDecryptedFile, which this work does not touch.

A test should pin the values rather than the helpers. The test project already reaches OnMasterKeyReceived by name, so rows can probably be driven through a key reply, though that route still has to be checked. Useful rows carry a doubled quote in all four text columns and in KeyWords, flags stored as True and false with the notification setting both on and off, and one resource type for each of the three names plus one that matches none.

@@ -422,18 +422,16 @@
                     {
                         objProduct = new Product();
                         objProduct.ID = objDataRow["PRODUCTID"].ToString();
-                        // Doubled single quotes in stored text are turned back into single ones
-                        // for title, author, description and reading level.
-                        objProduct.Name = DecodeData(objDataRow["Title"].ToString()).Replace("''", "'");
-                        objProduct.Author = DecodeData(objDataRow["Author"].ToString()).Replace("''", "'");
+                        objProduct.Name = DecodeQuotedText(objDataRow["Title"].ToString());
+                        objProduct.Author = DecodeQuotedText(objDataRow["Author"].ToString());
                         objProduct.ListImagePath = DecodeData(objDataRow["ListThumbnailPath"].ToString());
                         objProduct.GridImagePath = DecodeData(objDataRow["GridThumbnailPath"].ToString());
                         objProduct.ThumbnailHeight = Convert.ToInt32(DecodeData(objDataRow["ThumbnailHeight"].ToString()));
                         objProduct.ThumbnailWidth = Convert.ToInt32(DecodeData(objDataRow["ThumbnailWidth"].ToString())); 
-                        objProduct.Description = DecodeData(objDataRow["MetaData"].ToString()).Replace("''", "'");
+                        objProduct.Description = DecodeQuotedText(objDataRow["MetaData"].ToString());
                         objProduct.ISBN10 = DecodeData(objDataRow["ISBN10"].ToString());
                         objProduct.ISBN13 = DecodeData(objDataRow["ISBN13"].ToString());
-                        objProduct.ReadingLevel = DecodeData(objDataRow["ReadingLevel"].ToString()).Replace("''", "'");
+                        objProduct.ReadingLevel = DecodeQuotedText(objDataRow["ReadingLevel"].ToString());
                         objProduct.UDID = DecodeData(objDataRow["UDID"].ToString());
                         objProduct.ProductServerPath = DecodeData(objDataRow["ProductServerPath"].ToString());
                         objProduct.RenderMetadata = DecodeData(objDataRow["RenderMetadata"].ToString());
@@ -461,26 +459,22 @@
                         objProduct.SubStartDate = DecodeData(objDataRow["SubStartDate"].ToString());
                         objProduct.SubExpiryDate = DecodeData(objDataRow["SubExpiryDate"].ToString());
                         objProduct.ProductPath = DecodeData(objDataRow["ProductPath"].ToString());
-                        // Set only when the decoded text is true in any letter case and
-                        // Config.ContentUpdateNotification is on; ForceUpdate follows the same
-                        // rule.
-                        objProduct.OptionalUpdate = DecodeData(objDataRow["OptionalUpdate"].ToString()).ToLower() == "true"
-                                                                            && Config.ContentUpdateNotification;
-                        objProduct.ForceUpdate = DecodeData(objDataRow["ForceUpdate"].ToString()).ToLower() == "true"
-                                                                            && Config.ContentUpdateNotification;
+                        objProduct.OptionalUpdate = DecodeUpdateFlag(objDataRow["OptionalUpdate"].ToString());
+                        objProduct.ForceUpdate = DecodeUpdateFlag(objDataRow["ForceUpdate"].ToString());
                         objProduct.KeyWords = DecodeData(objDataRow["KeyWords"].ToString());
                         // Matched against the enum names; a value matching none of the three
                         // leaves ResourceType unassigned.
-                        if (DecodeData(objDataRow["ResourceType"].ToString()).Equals(ResourceType.RESOURCE_INFORMATIONAL.ToString()))
+                        string strResourceType = DecodeData(objDataRow["ResourceType"].ToString());
+                        if (strResourceType.Equals(ResourceType.RESOURCE_INFORMATIONAL.ToString()))
                         {
                             objProduct.ResourceType = ResourceType.RESOURCE_INFORMATIONAL;
                         }
                         else
-                            if (DecodeData(objDataRow["ResourceType"].ToString()).Equals(ResourceType.RESOURCE_PRACTICE.ToString()))
+                            if (strResourceType.Equals(ResourceType.RESOURCE_PRACTICE.ToString()))
                             {
                                 objProduct.ResourceType = ResourceType.RESOURCE_PRACTICE;
                             }
-                            else if (DecodeData(objDataRow["ResourceType"].ToString()).Equals(ResourceType.RESOURCE_NON_IRS.ToString()))
+                            else if (strResourceType.Equals(ResourceType.RESOURCE_NON_IRS.ToString()))
                             {
                                 objProduct.ResourceType = ResourceType.RESOURCE_NON_IRS;
                             }     
@@ -492,6 +486,21 @@
                 return objProductsMetaData;
             }
     
+            // Decodes free text and turns its doubled single quotes back into single ones
+            private string DecodeQuotedText(string strData)
+            {
+                return DecodeData(strData).Replace("''", "'");
+            }
+
+            /// <summary>
+            /// True only when the decoded text is true in any letter case and
+            /// Config.ContentUpdateNotification is on.
+            /// </summary>
+            private bool DecodeUpdateFlag(string strData)
+            {
+                return DecodeData(strData).ToLower() == "true" && Config.ContentUpdateNotification;
+            }
+
             private string DecodeData(string strData)
             {
                 // Uses whatever master key _objContentSecurer holds at the moment, which is why
